The current dial-up entry, its prefix and its name are kept as three unrelated process-wide values. Code that switches to another entry has to set them one after another, and anything reading in between gets the new entry with the old prefix or name. Readers also have no way to ask for all three as they stood at one moment.

Let the library switch all three in one step, and let any caller, including code outside the assembly, read them as one consistent set. Reading or setting a single value must keep working as it does today.

DialupEntry holds three static fields, rasEntry, prefix and entryName, and each has a property that does nothing except read or write its own field. The summary above the class says so openly: setting one does not touch the others, and a caller that replaces the entry must set the name and prefix itself if they should match. The three values describe a single choice, but nothing in the class treats them as one.

That leaves two gaps. A writer that moves from one entry to another needs three assignments, and between the first and the last the process-wide state is a mixture. A reader that wants all three has to make three property reads, and a switch can land between any two of them. The reader cannot defend itself, because each value looks perfectly valid on its own.

A concrete case makes it plain. Say the current values are entry A, prefix "9" and name "Office", and the library moves to entry B, prefix "0" and name "Home". With the present setters, once RasEntry has been assigned, a reader gets B, "9" and "Office". After Prefix is assigned it gets B, "0" and "Office". Only after the third assignment does it get B, "0" and "Home". Two of those states belong to no real entry, and a dial made from one of them would probably pair the wrong prefix with the number.

The cure is to store the choice as one object and swap the reference. I introduce a small class, DialupSelection, which carries the entry, prefix and name and is filled only by its constructor. DialupEntry then keeps a single static reference to the current selection. Replacing a reference is atomic in .NET, so a reader that takes it once holds three values that were put there together.

On the writing side I add an internal Select method that takes the new entry, prefix and name and installs them in one step. On the reading side I add a public Current property that returns the selection object. In the example above, a reader that asks for Current gets either A, "9", "Office" or B, "0", "Home", and never a blend of the two. Current is public because the existing getters are public, and outside code needs the consistent reading just as much as the library does. Select is internal to match the existing setters.

I considered keeping the three fields and putting a lock around each access. That does not help, since a lock inside each property still lets another thread in between two properties. Making it work would mean exposing the lock and asking every caller to hold it across three reads, and forgetting that would be easy and silent. Returning one object puts the guarantee in the type and not in caller discipline.

I also considered making the RasEntry setter clear or recompute the prefix and name. That would change what existing code gets: a caller that sets the name first and the entry second would lose its name. The summary states that the setters are independent today, and callers may rely on that order, so the single setters keep their meaning and touch only their own value.

Keeping the setters does need some care, because each one now builds a new selection from the old one. That is a read followed by a write, and without protection it could undo a concurrent Select. Suppose one thread runs Prefix = "0," while another selects B with an empty prefix and the name "Home". If the setter had already read A and "Office", it would write them back over B and "Home". For that reason every write, in the setters and in Select, happens under one private lock. The outcome is then B, "", "Home" or B, "0,", "Home", depending on which goes last, and the entry and name always stay together.

Reads do not take the lock. The static reference is volatile, so a reader sees the latest published object with its members already filled in. The present fields are plain statics with no such promise, so this is slightly stronger than what callers have now, at the cost of one small allocation per write. Switching the dial-up entry is a rare action, so I do not mind that cost.

The starting state matters as well. Today all three fields are null until somebody sets them, and the getters return null. I initialise the reference with a selection whose three members are null, so the getters still return null and Current itself is never null. The setters can also read the other two values without a special case for the first call. Select accepts nulls too, which gives a way of clearing the whole choice that agrees with how the single setters treat null.

One limit deserves a comment in the code. The selection fixes which entry object was chosen, not the contents of that object. Other code in the program fills entries member by member, for instance CountryId, LocalPhoneNumber and AreaCode on a rasEntry, and such an object probably remains changeable after it becomes current. I could copy the entry when it is selected, but then the RasEntry getter would hand back a different object from the one assigned, and code that keeps adjusting its own reference would no longer affect the current entry. I keep the same instance and say so in the summary of the new type.

Callers that read RasEntry, Prefix and EntryName separately still compile and get the same results, but three separate reads can still straddle a switch. Only Current gives the combined guarantee, and only Select gives the combined write. Places that now assign the three values in a row should probably move to Select afterwards, and those still have to be checked one by one. The class summary needs to spell this out, since its present advice to set the name and prefix by hand stops being the best answer.

The comment at the top needs the same attention. It says the values live in static fields and that the setters are internal, while the new type has private setters and the values live in one shared object. I bring both statements into line so that a newcomer does not go looking for three fields.

Tests should pin down a few things. Before any assignment, Current is not null and its three members are null. After Select with B, "0" and "Home", both Current and the three single getters return those values, and RasEntry is the very same instance as B. Setting Prefix alone leaves the entry and name alone, and a selection taken earlier keeps its old prefix. A threaded test can alternate Select between two complete sets while another thread reads Current and checks that every reading is one of the two. Since the state is process-wide, each test should restore it at the end.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data for dial-up remote access: entry profiles, credentials, entry-dialog settings,
- * phone-book entries and open connections. The setters are internal, so only this assembly fills
- * the objects in and outside code reads them. DialupEntry keeps a single current entry, prefix and
- * name in static fields that every caller in the process shares. RasEntry and RasConnection can
+ * phone-book entries and open connections. The setters are internal or private, so only this assembly
+ * fills the objects in and outside code reads them. DialupEntry keeps the current entry, prefix and
+ * name as one DialupSelection shared by the whole process. RasEntry and RasConnection can
  * either start empty or copy their values from any object that implements their interface.
  */
 using System;
@@ -34,34 +34,93 @@
     }
 
     /// <summary>
-    /// There is one entry, prefix and name for the whole process, and setting one does not touch
-    /// the others. A caller that replaces the entry must also set the name and prefix itself if
-    /// they should match.
+    /// There is one entry, prefix and name for the whole process, held together as one selection.
+    /// Each single setter changes its own value and leaves the other two as they are, so a reader
+    /// can see a mix between two such calls. Use Select to replace all three in one step, and
+    /// Current to read all three as they stood at one moment.
     /// </summary>
     public static class DialupEntry
     {
         
-        private static IWin32Rasentry rasEntry;
-        private static string prefix;
-        private static string entryName;
+        // Every write happens under this lock, because the single setters build on the old selection.
+        private static readonly object selectionLock = new object();
+        private static volatile DialupSelection selection = new DialupSelection(null, null, null);
+
+        /// <summary>
+        /// The entry, prefix and name that were current together. Never null; its members are null
+        /// until they are set. Later changes do not alter a selection that was already returned.
+        /// </summary>
+        public static DialupSelection Current
+        {
+            get { return selection; }
+        }
 
         public static IWin32Rasentry RasEntry
         {
-            get { return rasEntry; }
-            internal set { rasEntry = value; }
+            get { return selection.RasEntry; }
+            internal set
+            {
+                lock (selectionLock)
+                {
+                    selection = new DialupSelection(value, selection.Prefix, selection.EntryName);
+                }
+            }
         }
         public static string Prefix
         {
-            get { return prefix; }
-            internal set { prefix = value; }
+            get { return selection.Prefix; }
+            internal set
+            {
+                lock (selectionLock)
+                {
+                    selection = new DialupSelection(selection.RasEntry, value, selection.EntryName);
+                }
+            }
         }
         public static string EntryName
         {
-            get { return entryName; }
-            internal set { entryName = value; }
-        }
-
-
+            get { return selection.EntryName; }
+            internal set
+            {
+                lock (selectionLock)
+                {
+                    selection = new DialupSelection(selection.RasEntry, selection.Prefix, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry, prefix and name in one step, so Current never shows a mix of the
+        /// old and the new values.
+        /// </summary>
+        internal static void Select(IWin32Rasentry newEntry, string newPrefix, string newEntryName)
+        {
+            lock (selectionLock)
+            {
+                selection = new DialupSelection(newEntry, newPrefix, newEntryName);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// An entry, prefix and name that belong together. The three members never change once the
+    /// object exists. The entry is the same object that was set, not a copy, so changes made to
+    /// that object itself still show through.
+    /// </summary>
+    public sealed class DialupSelection
+    {
+        public IWin32Rasentry RasEntry { get; private set; }
+        public string Prefix { get; private set; }
+        public string EntryName { get; private set; }
+
+        internal DialupSelection(IWin32Rasentry rasEntry, string prefix, string entryName)
+        {
+            RasEntry = rasEntry;
+            Prefix = prefix;
+            EntryName = entryName;
+        }
     }
 
     internal class RasEntryDlg : IWin32Rasentrydlg
